The position component lets gameplay code move the reset target with setBasePosition, but the facing a reset returns to is fixed to the rz value from the data and can be neither read nor changed. A checkpoint can therefore move where an object respawns but not which way it faces. Reading the current facing as an angle means decomposing the matrix by hand, and the locked snapshot can be read but not returned to. I want full runtime control of the base pose, angle queries for the current, base and locked poses, and a way to make the current pose the new base. I also want a way to return to the locked snapshot. Both should move the object the same way a reset does, so physics and the other components follow.

Today componentInitialise builds m_baseRotation once, from the rz setting in degrees, through Matrix.CreateRotationZ. Nothing in the class writes it again. The base position is different: it has a setter and is also overwritten by deserialise. When a MessageReset reaches a primary component, the handler turns m_baseRotation back into an angle by transforming the vector (1,0) and taking Atan2. It then sends a MessageTeleport with m_basePosition and that angle to the root object. Half of the base pose can be moved at runtime and the other half is frozen, which is the gap I want to close.

The same kind of gap affects the locked snapshot. lockPos copies m_position and m_rotation into m_lockPos and m_lockRot. There are getters for both, but nothing sends the object back there. A caller that wants to return to the snapshot has to do three things by hand: pull the matrix out, work out its Z angle, and build and route a MessageTeleport itself. That repeats the reset handler's logic somewhere else.

Reading a facing angle has the same problem. Callers use getMatrix to transform offsets and aim vectors, which is what the matrix is for. Any code that wants a plain angle, to compare facings or to store a checkpoint, has to repeat the Atan2 trick.

The first thing I need is one helper that turns a rotation matrix into its Z angle. The reset handler's expression, Vector2.Transform of (1,0) by the matrix, gives (M11 + M41, M12 + M42) in XNA. For a matrix built by CreateRotationZ, M41 and M42 are zero. So Atan2(M12, M11) gives exactly the same number the handler computes today. I use that simpler form as a private static angleOf. Because it ignores the translation row, it also gives the right answer if it is ever handed a matrix that carries translation, which the Vector2.Transform form would not.

The reset path then becomes one call to a small private teleportThroughRoot. It wraps the existing "new MessageTeleport(pos, angle)" followed by "getRootObject().sendMessage(tele)". Behaviour is unchanged: still only when m_primary is set, still the same position, and the same angle bit for bit. Routing through the root object is the important part. Physics bodies and other listeners probably react to the teleport at the object level, so assigning this component's fields directly would leave them out of step. The snapshot restore should use the same route for the same reason.

On the base side I add getBaseMatrix and setBaseMatrix as matrix counterparts to getMatrix and setMatrix. I also add getBaseAngle and setBaseAngle, a setBasePose that sets position and facing together, and rebaseToCurrent, which makes the present pose the reset target. Every angle these methods take or return is in radians. That matches what sendMessage already does with teleport angles and what the reset handler computes. Only the rz data setting stays in degrees, and the header comment now says so, so nobody passes degrees to the runtime setters.

One design decision is what the base rotation may hold. The reset handler assumes it is a pure Z rotation. The class only ever rotates about Z, and rx and ry are read but never used. So setBaseMatrix does not store its argument as given. It keeps only the Z angle and rebuilds a clean rotation from it. rebaseToCurrent does the same with m_rotation rather than copying it. setMatrix is fed by physics through an orientation helper, and although that is probably a pure rotation, I don't want the reset target to inherit anything else by accident. I also update the field comments: m_basePosition is now changed by more than setBasePosition and deserialise, and m_baseRotation is no longer fixed after initialisation.

I considered storing a float base angle next to the matrix to avoid the angle-to-matrix-to-angle round trip. That would mean a second field kept in sync in componentInitialise, deserialise and every setter, for no visible gain. A teleport rebuilds the rotation from the angle anyway, so an equivalent angle is enough. The round trip does not return the same number in every case. setBaseAngle(MathHelper.Pi) stores cos ≈ -1 and sin ≈ -8.7e-8, because the float value of pi is slightly above pi. getBaseAngle then returns about -3.1415925 rather than +3.1415927. Both describe the same facing, and the teleport built from either angle gives the same matrix to float precision.

For the snapshot I add getLockAngle and restoreLock. restoreLock sends a teleport to m_lockPos with the angle of m_lockRot, through the root, just like reset. I deliberately do not gate it on m_primary. That flag exists because MessageReset is broadcast to every component and only one of them should answer. restoreLock is a direct call on a particular component, so whoever calls it has already chosen which one. If the root dispatch also reaches this component, which is probably the case, m_position and m_rotation are updated by the existing MessageTeleport branch, so the restore needs no field assignments of its own.

Here is an example with data of x=2, y=5, rz=90. Before and after the change, a reset teleports to (2,5,0) with angle atan2(1, -4.4e-8) ≈ 1.5707964, and getBaseAngle now returns that same value. If gameplay later calls setBasePose with (10,0,0) and 0, the next reset today would still go to (10,0,0) facing 1.5707964, since the position moves but the facing stays. With the change it goes to (10,0,0) facing 0. rebaseToCurrent from a pose of (3,4,0) rotated 0.5 radians makes the next reset land at (3,4,0) with an angle of about 0.5.

Second example: lockPos is called while the object sits at (1,1,0) facing 0.3. The object then moves to (8,2,0) facing -1.0. Today getLockPos and getLockRot still return the snapshot, but nothing returns the object to it. After the change, restoreLock sends a teleport to (1,1,0) with angle ≈ 0.3, and getLockAngle reports ≈ 0.3 before the call.

Serialisation is the part I leave alone. The binary layout is untagged, and saved data may depend on its 22 floats. Adding the base rotation or the lock to it would break existing saves. I only extend the serialise comment so it is explicit that a base facing or lock set at runtime is not saved. After a load, the base rotation is probably whatever initialisation produced from rz. Callers that move checkpoints across a save need to reapply the facing themselves, just as they already must for the lock.

Every existing caller still compiles and gets the same results. getPosition, getMatrix, setPosition, setMatrix, getBasePosition and the lock getters are unchanged, and the reset sends the same message with the same values. Tests should cover four things. First, a reset with untouched data produces the same teleport angle as before for several rz values, including 0, 90, 180 and -45. Second, setBaseAngle followed by a reset teleports with an equivalent angle. Third, setBaseMatrix with a translated matrix stores a pure rotation, so getBaseMatrix has M41 and M42 equal to zero. Fourth, restoreLock teleports to the locked pose on a non-primary component, while a reset on that component still does nothing.

@@ -1,8 +1,11 @@
 /*
  * Stores an object's position and Z rotation, along with a base pose used on reset, a locked
  * snapshot and a camera offset. Teleport messages overwrite position and rotation. A reset on a
- * primary component turns the base pose into a teleport sent through the root object. serialise
- * and deserialise must keep the same field order, since the binary layout has no tags.
+ * primary component turns the base pose into a teleport sent through the root object; the base
+ * pose can be moved at runtime (position and facing), and the locked snapshot can be returned to
+ * through the same teleport route. Angles passed to or returned by methods are in radians, like
+ * teleport angles; only the rz setting is in degrees. serialise and deserialise must keep the
+ * same field order, since the binary layout has no tags.
  */
 using System;
 using System.IO;
@@ -76,6 +79,14 @@
             return m_rotation;
         }
 
+        /// <summary>
+        /// The current facing as a Z angle in radians, in the range -pi to pi.
+        /// </summary>
+        public float getAngle()
+        {
+            return angleOf(m_rotation);
+        }
+
         public void setMatrix(Matrix rot)
         {
             m_rotation = rot;
@@ -89,6 +100,57 @@
         public void setBasePosition(Vector3 pos)
         {
             m_basePosition = pos;
+        }
+
+        /// <summary>
+        /// The rotation a reset returns to.
+        /// </summary>
+        public Matrix getBaseMatrix()
+        {
+            return m_baseRotation;
+        }
+
+        /// <summary>
+        /// Sets the rotation a reset returns to. Only the Z angle of rot is kept, so a matrix
+        /// carrying translation or other rotation still yields a pure Z rotation.
+        /// </summary>
+        public void setBaseMatrix(Matrix rot)
+        {
+            m_baseRotation = Matrix.CreateRotationZ(angleOf(rot));
+        }
+
+        /// <summary>
+        /// The facing a reset returns to, as a Z angle in radians.
+        /// </summary>
+        public float getBaseAngle()
+        {
+            return angleOf(m_baseRotation);
+        }
+
+        /// <summary>
+        /// Sets the facing a reset returns to, in radians like a teleport angle.
+        /// </summary>
+        public void setBaseAngle(float angle)
+        {
+            m_baseRotation = Matrix.CreateRotationZ(angle);
+        }
+
+        /// <summary>
+        /// Sets both halves of the base pose at once, angle in radians.
+        /// </summary>
+        public void setBasePose(Vector3 pos, float angle)
+        {
+            m_basePosition = pos;
+            m_baseRotation = Matrix.CreateRotationZ(angle);
+        }
+
+        /// <summary>
+        /// Makes the current pose the base pose, so a later reset returns here.
+        /// </summary>
+        public void rebaseToCurrent()
+        {
+            m_basePosition = m_position;
+            m_baseRotation = Matrix.CreateRotationZ(angleOf(m_rotation));
         }
 
         public override void linkup()
@@ -114,14 +176,9 @@
 
             if (msg is MessageReset && m_primary)
             {
-                // what's the world angle of our default dir?
-                Vector2 defaultFacing=Vector2.Transform(new Vector2(1,0),m_baseRotation);
-                float ang = (float)Math.Atan2(defaultFacing.Y,defaultFacing.X);
-
-                    MessageTeleport tele=new MessageTeleport(m_basePosition, ang);
-                    // A reset goes through a teleport sent to the root object rather than
-                    // assigning the fields here.
-                    getRootObject().sendMessage(tele);
+                // A reset goes through a teleport sent to the root object rather than
+                // assigning the fields here.
+                teleportThroughRoot(m_basePosition, angleOf(m_baseRotation));
                 
             }
         }
@@ -146,9 +203,47 @@
         }
 
         /// <summary>
+        /// Z angle in radians of the locked snapshot.
+        /// </summary>
+        public float getLockAngle()
+        {
+            return angleOf(m_lockRot);
+        }
+
+        /// <summary>
+        /// Returns the object to the locked snapshot. Like a reset this teleports through the root
+        /// object, so physics bodies and other listeners follow; unlike a reset it is a direct call
+        /// and is not limited to primary components.
+        /// </summary>
+        public void restoreLock()
+        {
+            teleportThroughRoot(m_lockPos, angleOf(m_lockRot));
+        }
+
+        /// <summary>
+        /// Z angle in radians of a rotation matrix: the world direction its local +X axis points
+        /// along, ignoring any translation in the matrix.
+        /// </summary>
+        static float angleOf(Matrix rot)
+        {
+            return (float)Math.Atan2(rot.M12, rot.M11);
+        }
+
+        /// <summary>
+        /// Moves the whole object by sending a teleport to the root object, so every component
+        /// that listens for teleports, not just this one, sees the move.
+        /// </summary>
+        void teleportThroughRoot(Vector3 pos, float angle)
+        {
+            MessageTeleport tele = new MessageTeleport(pos, angle);
+            getRootObject().sendMessage(tele);
+        }
+
+        /// <summary>
         /// Writes 22 floats, 88 bytes: position, base position, then the rotation matrix column by
         /// column (M11, M21, M31, M41 and so on). Base rotation, locked pose, camera bias and
-        /// primary are not saved.
+        /// primary are not saved, so a base facing or lock set at runtime does not survive a
+        /// save and load.
         /// </summary>
         public override void serialise(BinaryWriter bw)
         {
@@ -220,13 +315,19 @@
         Vector3 m_position;
 
         /// <summary>
-        /// Target of a reset; changed by setBasePosition and deserialise.
+        /// Target of a reset; changed by setBasePosition, setBasePose, rebaseToCurrent and
+        /// deserialise.
         /// </summary>
         Vector3 m_basePosition;
 
         Vector3 m_lockPos;
 
         Matrix m_rotation;
+
+        /// <summary>
+        /// Rotation a reset returns to; always a pure Z rotation. Built from rz, then changed only
+        /// through the base-pose setters.
+        /// </summary>
         Matrix m_baseRotation;
 
         Matrix m_lockRot;
